Adding doctors to an institution from an XML string only understands full doktor elements. A record holding its doctors as compact doctor_ entries is accepted without complaint and adds nobody. Such records should work there too, with doctors already on the list completed rather than listed twice. Records that contain doktor elements must keep giving the same result, and unreadable compact entries should be skipped.

AddedDoctor parses the string, selects the doktor children of the root and passes them to DoctorGridRowFromXml. When the root holds only doctor_ entries, that selection is empty, the merge loop never runs and DoktorList stays as it was. The method returns void and throws nothing, so the caller cannot tell that doctors were present and ignored. The registration form calls AddedDoctor and also calls Save(false) on its contract. False probably selects the compact form, so a record in that shape is a realistic input here.

The merge rule I want already exists: a doctor matches on IdAis, first name and last name, and a match is marked active and gets only its empty Icp, Odbornost, IdClk and Phone filled. The obstacle is that the loop builds each doctor from an XmlElement itself, so an already decoded doctor cannot enter it. I move the loop into MergeDoctors, which takes a sequence of ParticipantDoktor, and let the node version project its elements into that sequence. The projection is lazy, so each doctor is still constructed just before it is compared, in the same order as now.

There is also a DoctorGridRowFromXml overload taking a document and a name, which probably serves Load for the compact form. I do not route AddedDoctor through it: as far as I know it appends without looking for an existing match, and a doctor already on the list would appear twice. Changing that overload would alter what Load gives, which nobody needs here. Selecting elements whose name starts with doctor_ by XPath also means that comments or text under the root never reach the cast to XmlElement.

Take a list that already holds a doctor with IdAis 17 and an empty Phone, and a string whose root has one doctor_17 element that decodes to the same names with a phone number. Today zero nodes are selected and Phone stays empty. With the new code the entry is decoded, matches, the doctor becomes active and Phone is filled, while the count stays at one. If the names differ, the decoded doctor is appended and the count becomes two. A root with one doktor element and one doctor_17 element still processes only the doktor element, because the compact branch is reached only when no doktor element is found.

Tests should pin down those cases, plus an entry for which ParticipantDoktor.Decode returns false, which must be skipped while its neighbours are still merged. Two identical compact entries in one string should leave a single doctor, since the second meets the first already in the list. An appended doctor keeps whatever Active value Decode gives it, and I still have to check that this is true for compact entries. The signature of AddedDoctor does not change, so the form compiles as it is; the only thing it can notice is doctors arriving from records that used to add none.

@@ -373,13 +373,28 @@
         }
 
         /// <summary>
-        /// Merges doktor elements from an XML string into DoktorList, appending doctors that match
-        /// no existing one.
+        /// Merges doctors from an XML string into DoktorList, appending doctors that match no
+        /// existing one. Encoded doctor_ entries are read only when there is no doktor element.
         /// </summary>
         public void AddedDoctor(string xmlData)
         {
             using var xml = new Xml(xmlData);
-            DoctorGridRowFromXml(xml.DocumentElement.SelectNodes("doktor"));
+            XmlNodeList doktorNodes = xml.DocumentElement.SelectNodes("doktor");
+            if (doktorNodes.Count > 0)
+            {
+                DoctorGridRowFromXml(doktorNodes);
+                return;
+            }
+
+            // Entries that fail to decode are skipped; the rest follow the same merge rules as
+            // doktor elements.
+            var decoded = new List<ParticipantDoktor>();
+            foreach (XmlElement node in xml.DocumentElement.SelectNodes("*[starts-with(name(), 'doctor_')]"))
+            {
+                if (ParticipantDoktor.Decode(node.InnerText, out ParticipantDoktor doktor)) decoded.Add(doktor);
+            }
+
+            MergeDoctors(decoded);
         }
 
         /// <summary>
@@ -469,12 +484,22 @@
         /// <returns></returns>
         private BindingList<ParticipantDoktor> DoctorGridRowFromXml(XmlNodeList nodes, bool cbDoktors = false)
         {
+            return MergeDoctors(nodes.Cast<XmlElement>().Select(doc => new ParticipantDoktor(doc)), cbDoktors);
+        }
+
+        /// <summary>
+        /// Merges the given doctors into the doctor list
+        /// </summary>
+        /// <param name="doktors">doctors to merge</param>
+        /// <param name="cbDoktors">true only updates doctors already in the list</param>
+        /// <returns></returns>
+        private BindingList<ParticipantDoktor> MergeDoctors(IEnumerable<ParticipantDoktor> doktors, bool cbDoktors = false)
+        {
             // A doctor matches when IdAis, first name and last name are all equal; a match is
             // marked active, and only its empty Icp, Odbornost, IdClk and Phone are filled from
-            // the node.
-            foreach (XmlElement doc in nodes)
-            {
-                ParticipantDoktor doktor = new ParticipantDoktor(doc);
+            // the incoming doctor.
+            foreach (ParticipantDoktor doktor in doktors)
+            {
                 bool pridat = false;
                 foreach (ParticipantDoktor participant in DoktorList)
                 {
